The level select buttons never show which state a level is in through their star. The gold, platinum and green sprites are assigned in the inspector, but nothing ever puts one on the star image, so every visible star looks the same. Completion is read from the save data only once, at setup, so a kept-alive list goes stale after a level is finished. Unlocking a locked button also leaves its locked text colour in place. Each button should show a star that matches its level's state, be able to re-read the saved progress on request, and look correct again when it is unlocked.

The button works out its look once, in Setup. It caches the Button, copies its ColorBlock and reads the level's Id from lsm.Levels. It then scans SaveData.SavedData for a CompletedLevel with that Id and applies either ColorSchemeCompleted or ColorSchemeUnlocked. The row code then sets Enabled to whether the level is unlocked and calls ColorSchemeLocked, which only changes the text colour. The Enabled setter toggles uiImageStar.enabled and _button.interactable together.

The star is where the gap shows. The class exposes imgGold, imgPlatinum and imgGreen, but none of the scheme methods touch uiImageStar.sprite. Whatever sprite the prefab had is what every unlocked button shows. A finished level and an unfinished one differ only in button and text colour, although the sprites for telling them apart are already sitting on the component.

The second weakness is that the completion check lives inside Setup and nowhere else. Setup needs the LevelSaveManager passed by ref and re-reads the level's Id, so it is really a construction step. Once the list exists there is no way to ask a button to look at the save data again. If the menu is kept and the player returns after finishing a level, that button still has Completed set to false and the unlocked colours.

The third is how Enabled and ColorSchemeLocked interact. ColorSchemeLocked writes colorLockedText over the text colour, and setting Enabled back to true only flips interactable and the star image. The button ends up clickable with the text still in the locked colour. That state is reachable as soon as anything unlocks a button in place instead of rebuilding the row.

My approach is to pull the save lookup out into a private IsSavedAsCompleted that returns true on the first matching Id. I also add a private ApplyCompletionScheme that calls ColorSchemeCompleted or ColorSchemeUnlocked according to Completed. Setup then becomes two lines: set Completed from the lookup, then apply the scheme. The "first match wins, so duplicates don't matter" behaviour and its comment move into the helper unchanged. The SaveData.Count > 0 guard stays as it is, so an empty save still leaves the level uncompleted.

For the star, the two scheme methods each set the sprite next to the text colour: imgGreen for unlocked, imgGold for completed. I keep the sprite choice inside those existing public methods rather than in a separate step. Callers already treat them as "make this button look like X", and anything calling ColorSchemeCompleted directly should get the matching star with it. imgPlatinum stays unassigned, because this button reads nothing from a save entry beyond its Id, so there is nothing here that could earn it. ColorSchemeLocked does not touch the sprite. The star is hidden through Enabled in that case, and I extend its comment to say so.

I add a public Refresh for re-reading. It recomputes Completed, reapplies the completion scheme, and then calls ColorSchemeLocked again if the button is not Enabled. The unlocked and completed schemes overwrite the text colour, so without that last step a refresh would quietly undo the locked look. Refresh reuses the cached _levelID and _button, so it is only meaningful after Setup has run, just like the rest of the class.

For the unlock problem, the Enabled setter calls ApplyCompletionScheme when the value is true, which restores the text colour and the sprite that locking displaced. I considered having the setter also call ColorSchemeLocked when the value is false. I rejected it because the row code already calls ColorSchemeLocked itself. Doing it in the setter would change what that caller sequence produces if the row ever calls it unconditionally, and it would mix two responsibilities the class currently keeps apart.

It is worth checking that today's caller sequence gives the same result. The row calls Setup, then sets Enabled, then calls ColorSchemeLocked. Suppose level 13 has a Levels[13].Id of, say, 42, and the save holds an entry with Id 42. Today Setup applies the completed colours, and the star keeps the prefab sprite. After the change it applies the completed colours and imgGold. If the row then sets Enabled to true, the setter reapplies the completed scheme, which gives identical colours, text and sprite. If it sets Enabled to false, nothing extra happens, and the following ColorSchemeLocked sets colorLockedText exactly as before. The only visible difference for existing callers is the star sprite.

A second example covers the refresh path. Level 14 has no save entry at setup, so Completed is false and the star is green. The player finishes it, which presumably adds an entry with its Id to SaveData.SavedData. Calling Refresh on that button now sets Completed to true, switches to the completed colours and shows imgGold, and Enabled stays whatever it was. Under the present code the only call that updates Completed on this button is Setup itself, which needs the LevelSaveManager again.

Edge cases: ColorBlock is still the cached copy in _colorBlock, and each scheme writes into it and assigns it back, so repeated applications from Refresh or Enabled do not compound. Both schemes set the same three fields, so switching between them leaves nothing stale. A button that is locked and refreshed keeps the locked text but gets its button colours and sprite updated underneath, which is harmless while the star is hidden. Tests should check four things. The sprite matches Completed after Setup. Enabled false, then ColorSchemeLocked, then Enabled true restores the scheme's text colour. Refresh picks up a newly added save entry. Refresh on a disabled button leaves colorLockedText in place.

@@ -1,9 +1,11 @@
 /*
  * Controls one level button in the 2D list. Setup must run first: it caches the Button and its
  * colours, finds the level's Id, sets Completed if a saved CompletedLevel has that Id, and applies
- * the completed or unlocked colours. Start adds a listener that loads the level, and OnDestroy
- * removes that same delegate. Enabled turns the star image and the button's interactivity on or
- * off together.
+ * the completed or unlocked scheme, which also picks the star sprite (gold when completed, green
+ * when unlocked). Refresh re-reads the save data later without rebuilding the button. Start adds a
+ * listener that loads the level, and OnDestroy removes that same delegate. Enabled turns the star
+ * image and the button's interactivity on or off together; turning it on also restores the
+ * completed or unlocked scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,12 @@
         set
         {
             uiImageStar.enabled = value;
-            _button.interactable = value;            
+            _button.interactable = value;
+            // Unlocking restores the text colour and star that ColorSchemeLocked replaced.
+            if (value)
+            {
+                ApplyCompletionScheme();
+            }
         }
     }
 
@@ -57,6 +64,25 @@
         // The level number is used as the index itself; for example, level 13 reads Levels[13].
         _levelID = (lsm.Levels[levelNumber]).Id;
 
+        Completed = IsSavedAsCompleted();
+        ApplyCompletionScheme();
+    }
+
+    // Re-reads the save data and reapplies the matching scheme and star, so a list that is kept
+    // alive shows levels finished since Setup ran. A locked button keeps its locked text colour.
+    public void Refresh()
+    {
+        Completed = IsSavedAsCompleted();
+        ApplyCompletionScheme();
+        if (!Enabled)
+        {
+            ColorSchemeLocked();
+        }
+    }
+
+    // True if a saved CompletedLevel carries this button's level Id.
+    private bool IsSavedAsCompleted()
+    {
         if (SaveData.Count > 0)
         {
             // The first matching Id marks the level completed and returns, so duplicate save
@@ -65,14 +91,24 @@
             {
                 if (i.Id == _levelID)
                 {
-                    Completed = true;
-                    ColorSchemeCompleted();
-                    return;
+                    return true;
                 }
             }
         }
-        Completed = false;
-        ColorSchemeUnlocked();
+        return false;
+    }
+
+    // Applies the completed or unlocked scheme that matches Completed.
+    private void ApplyCompletionScheme()
+    {
+        if (Completed)
+        {
+            ColorSchemeCompleted();
+        }
+        else
+        {
+            ColorSchemeUnlocked();
+        }
     }
 
     void OnDestroy()
@@ -87,6 +123,7 @@
         _colorBlock.highlightedColor = colorUnlockedHighlight;
         _colorBlock.pressedColor = colorUnlockedPress;
         textLevelNumber.color = colorUnlockedText;
+        uiImageStar.sprite = imgGreen;
         _button.colors = _colorBlock;
     }
 
@@ -96,12 +133,14 @@
         _colorBlock.highlightedColor = colorCompletedHighlight;
         _colorBlock.pressedColor = colorCompletedPress;
         textLevelNumber.color = colorCompletedText;
+        uiImageStar.sprite = imgGold;
         _button.colors = _colorBlock;
     }
 
     public void ColorSchemeLocked()
     {
-        // Only the text colour changes; the button keeps whichever colours Setup applied.
+        // Only the text colour changes; the button keeps whichever colours and star sprite Setup
+        // applied. The star itself is hidden through Enabled.
         textLevelNumber.color = colorLockedText;
     }
 }
